While a boost is active, the shop tile's timer shows the seconds left as of the last account update and then stays frozen until the server sends new account info. Players should see the remaining time count down while the shop is open.

Today the time text is written only inside the CombineLatest subscription over `_boostActive` and `_secondsLeft`. Both properties are derived from `wallet.AccountInfo`, so the text changes only when account info arrives. If the account says 3600 seconds are left, the tile shows the text for 3600 seconds. Ninety seconds later it still shows that same text, even though 3510 seconds remain. Nothing in the tile advances the timer between updates.

The simplest fix keeps the server value as the source of truth and computes locally how much time has passed since it arrived. Whenever the combined subscription sees an active boost, I record `Time.realtimeSinceStartup`. A once-a-second `Observable.Interval` then redraws the text as `_secondsLeft.Value` minus the whole seconds elapsed. In the example above, after 90 seconds this gives 3510 with no new account info.

I considered decrementing a counter on each tick. I prefer measuring real time because Interval ticks can drift or be delayed, and realtime is also unaffected by `timeScale`. I also do not ask the server more often, since the account info already carries everything needed.

The tick logic goes into one helper so the subscription and the interval share it. The helper returns early when the boost is not active, so the existing rule holds: the timer text is written only while the boost is active. It also returns early before Bind has run and the properties are still null. The result is clamped at 0, so a boost that has run out locally shows zero instead of a negative time until the next account update hides the timer. CombineLatest can fire twice per account update, and resetting the timestamp each time is harmless because both properties hold current values by then. The interval subscription is tied to the tile with `AddTo(this)`, so it stops when the tile is destroyed.

A test should check three things: the text shrinks with elapsed time, it never goes below zero, and it is not touched while the boost is inactive.

@@ -33,6 +33,7 @@
 
 		private IReadOnlyReactiveProperty<int> _secondsLeft;
 		private IReadOnlyReactiveProperty<bool> _boostActive;
+		private float _secondsReceivedAt;
 
 		protected void Awake()
 		{
@@ -140,8 +141,24 @@
 			    infoButton.SetActive(active);
 
 			    if(active)
-				    _timeText.text = TimeUtils.ConvertSecondsToString(seconds);
+			    {
+				    _secondsReceivedAt = Time.realtimeSinceStartup;
+				    RefreshTimer();
+			    }
 		    });
+
+		    // Ticks the shown time down between account updates; disposed together with the tile.
+		    Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => RefreshTimer()).AddTo(this);
+	    }
+
+	    private void RefreshTimer()
+	    {
+		    if (_boostActive == null || !_boostActive.Value)
+			    return;
+
+		    // Seconds from the last account info minus the time since it arrived, never below 0.
+		    var elapsed = (int)(Time.realtimeSinceStartup - _secondsReceivedAt);
+		    _timeText.text = TimeUtils.ConvertSecondsToString(Math.Max(0, _secondsLeft.Value - elapsed));
 	    }
 
 	    protected override void DataUpdated(Network.Models.ShopEntry entry)
